Listing one's own payment orders by pay type and status, with an optional payment number and an optional set of customers, currently means picking the right method out of several near-identical ones. Each caller has to repeat that choice, and it is easy to get wrong. We want one query that takes whichever conditions are set and applies exactly those. An empty customer selection must not widen the result. Existing queries and implementers must keep working unchanged.

The contract spells out each combination of conditions as its own method. GetMyPaymentOrder_ListBySearch and GetMyPaymentOrderManyType_ListBySearch add a payno to pay type and status, and two further methods add ListCustomers on top. Nothing says which to use when payno or the customers are optional, so a search screen with two optional fields needs its own branching before it can call anything. PaymentOrderService already exposes the plain and search forms as separate pass-through calls, which pushes that decision further up.

I want the choice made once, next to the contract. The conditions go into a small MyPaymentOrderFilter, and GetMyPaymentOrder_ListByFilter picks the query. Pay types and status are constructor arguments because every one of these queries needs them, while PayNo and CustomerIds are plain settable properties that stay null when unused. That way a forgotten pay type or status is a compile error, and a forgotten optional condition simply means it is not applied.

The obvious alternative is another member on IPaymentOrderRepository. That would break PaymentOrderRepository, which implements the interface, until it grew the same method, and the body would only be dispatch over queries it already has. A default body in the interface depends on a language version I can't assume here. An extension method over the interface avoids both: it needs nothing from the implementer, and callers holding an IPaymentOrderRepository can use it directly. I route everything through the List<int> forms, since a single pay type is just a one-element list, and that halves the branches.

Take pay types 1 and 2, status 0 and payment number "PO12" with no customers. Today the caller has to know that this means GetMyPaymentOrderManyType_ListBySearch; with the filter, CustomerIds is null and PayNo is not empty, so that same method is called with the same values. Leave PayNo null as well and the call goes to GetMyPaymentOrderManyType_List with the pay types and status only.

The case that deserves care is the customer list. Null means any customer, but an empty list means the caller restricted the search and nothing matched, so it must still reach GetMyPaymentOrder_ListBySearchCustomerManyPayType instead of falling through to a broader query. That is why the test is against null and not against the count. When customers are set but PayNo is null, I pass string.Empty, because the implementation probably does a substring match, where an empty string matches everything and null may throw. That assumption, and how the implementation treats an empty customer list, still has to be checked in PaymentOrderRepository.

The header comment and the ListCustomers summary should both point at the new entry point, otherwise people will keep choosing by hand. Tests can use a fake repository that records which method was hit. They should pin four cases: neither optional condition, payment number only, customers with a null payment number, and an empty customer list. Each should assert the chosen query and the exact arguments, including that the empty list arrives as an empty list.

@@ -2,7 +2,8 @@
  * Declares the repository contract for TrxPaymentOrderH. It adds a number generator and lookups by
  * payment number, reference number, ids or codes. The list queries come in pairs: one form takes a
  * single int pay_type and a ManyType form takes a List<int>. Further variants add a payment number
- * search string and a list of customer ids.
+ * search string and a list of customer ids. MyPaymentOrderFilter and the extension method
+ * GetMyPaymentOrder_ListByFilter choose among those variants from the conditions that are set.
  */
 using Dalrilin.DAL.Interface.Repositories;
 using Dalrilin.Valas.DomainModel;
@@ -26,7 +27,7 @@
         IList<TrxPaymentOrderH> GetMyPaymentOrderManyType_ListBySearch(List<int> pay_type, int status, string payno);
         /// <summary>
         /// ListCustomers is a list of long customer ids, applied next to pay type, status and
-        /// payno.
+        /// payno. When payno or the customers are optional, use GetMyPaymentOrder_ListByFilter.
         /// </summary>
         IList<TrxPaymentOrderH> GetMyPaymentOrder_ListBySearchCustomer(int pay_type, int status, string payno, List<long> ListCustomers);
         IList<TrxPaymentOrderH> GetMyPaymentOrder_ListBySearchCustomerManyPayType(List<int> pay_type, int status, string payno, List<long> ListCustomers);
@@ -53,4 +54,39 @@
         /// </summary>
         IList<TrxPaymentOrderH> GetListPaymentOrder_ByListCode(List<string> PaymentsCode);
     }
+
+    /// <summary>
+    /// Pay types and status always apply; PayNo and CustomerIds apply only when they are set.
+    /// </summary>
+    public class MyPaymentOrderFilter
+    {
+        public MyPaymentOrderFilter(List<int> payTypes, int status)
+        {
+            PayTypes = payTypes;
+            Status = status;
+        }
+
+        public List<int> PayTypes { get; private set; }
+        public int Status { get; private set; }
+        public string PayNo { get; set; }
+        public List<long> CustomerIds { get; set; }
+    }
+
+    public static class PaymentOrderRepositoryExtensions
+    {
+        /// <summary>
+        /// Runs the narrowest payment order query that covers the conditions set in the filter.
+        /// </summary>
+        public static IList<TrxPaymentOrderH> GetMyPaymentOrder_ListByFilter(this IPaymentOrderRepository repository, MyPaymentOrderFilter filter)
+        {
+            // An empty customer list is still a condition; only null means any customer.
+            if (filter.CustomerIds != null)
+                return repository.GetMyPaymentOrder_ListBySearchCustomerManyPayType(filter.PayTypes, filter.Status, filter.PayNo ?? string.Empty, filter.CustomerIds);
+
+            if (!string.IsNullOrEmpty(filter.PayNo))
+                return repository.GetMyPaymentOrderManyType_ListBySearch(filter.PayTypes, filter.Status, filter.PayNo);
+
+            return repository.GetMyPaymentOrderManyType_List(filter.PayTypes, filter.Status);
+        }
+    }
 }
